The first import of a given kind makes its subfolder under the mod's Assets folder, but undoing that import, or a copy that fails halfway, leaves the subfolder behind empty. A failed copy can even report that nothing was written while a new folder sits in the mod. Undoing an import should also take away the subfolder when that import made it and nothing else is in it, and both the rollback report and the failure message should say so. Folders that were already there, or that hold anything, must stay, so authors get their mod back as it was.

CopyIntoMod calls Directory.CreateDirectory(folder) just before its try block, and nothing records whether that call made the folder or found it. The Created record it returns carries Destination, FileCreated, Sha256 and Bytes, so whoever undoes the import later learns about the file and, through MetaExistedBefore, about the .pmeta, but not about the folder. Rollback's own summary says it deletes what an import made and then lists only those two files. The folder is the third thing an import can make, and it is the one that is forgotten.

The failure path has the same hole and a slightly misleading text on top. The catch block starts from "nothing was written" and changes that only when created is true. The folder is made before created is even declared, so an error that strikes before the copy exists leaves an empty folder in the mod while the message says nothing was written. When the copy did exist, the message says the partial copy was deleted, which is true of the file but silent about the folder.

The fact has to be captured at the moment it is still knowable. After CreateDirectory, a fresh folder and an old empty one look alike, so I take !Directory.Exists(folder) right before the call and keep it in a local called folderCreated. The catch block reads the local directly, and the success path hands it on as FolderCreated on the Created record, next to FileCreated, which already plays that role for the file. It defaults to false, so a record built without it behaves as it does now.

The simpler alternative is to drop any empty subfolder during a rollback without remembering who made it. I decide against that: an author may keep an empty Textures folder on purpose, and undoing an import should not tidy up things the import never touched. Creating the folder later, inside the try block, does not help either, because the copy needs the folder before it can be written and a later failure leaves it there all the same.

Both paths need the same careful deletion, so it goes into one private helper, DeleteFolderIfEmpty. It refuses anything not strictly under the Assets folder, returns false when the folder is gone, asks SandboxPath.RequireFolderInsideMod as CopyIntoMod does in the lines just above the creation, and returns false when the folder has any entry. Only then does it call Directory.Delete without the recursive flag. That choice matters: if a file lands in the folder between the look and the delete, the call throws instead of taking the file along.

Order matters in Rollback. The folder can only be empty once the copy and its .pmeta are gone, so this step comes after the loop over the files. If one of them could not be deleted, the loop has already put that in Problems, the folder still has an entry, and the helper quietly returns false. I do not report a folder that stays because it is in use, since leaving it is the right result and not a problem. A thrown error is caught and added to Problems, which keeps the promise that Rollback never throws.

Take a first audio import, clip.ogg, into a mod with an Assets folder but no Audio folder, which is then rolled back with no other file in the way. Today Deleted holds clip.ogg, plus the .pmeta if one was written, and an empty Audio folder remains. With the change FolderCreated is true, the folder goes as well, and Deleted ends with "the empty folder Assets/Audio". If Audio was there beforehand, FolderCreated is false and the report is what it is today.

For the failing copy, take the same mod and an error after the file is begun. The cleanup text today reads "the partial copy was deleted"; it becomes "the partial copy was deleted, and the new folder Assets/Audio was removed". If the error comes before the copy exists, the text is "nothing was written, and the new folder Assets/Audio was removed". When the folder was there already, both texts stay as they are. The error code and sourceTouched are untouched.

Callers notice only the extra entry and the longer message. The import tool puts "deleted " in front of each Deleted entry, so the new one reads "deleted the empty folder Assets/Audio". The summary on RollbackReport says the list holds file names, which stops being the whole truth, so I correct it along with the summary on Rollback. CreateDirectory also makes missing parents, so an absent Assets folder would be created too; I leave that one in place deliberately, because it belongs to the mod and not to a single import.

Tests should pin down four cases: a rollback after a first import removes the subfolder and names it, a rollback with an older empty subfolder leaves it, a rollback with a second file in a subfolder this import made leaves both, and a failed copy into a missing subfolder leaves no folder and says so.

@@ -57,6 +57,11 @@
             public ImportDestination Destination;
             /// <summary>True when this call created Destination.FullPath (a rollback may delete it).</summary>
             public bool FileCreated;
+            /// <summary>
+            /// True when this call created the Textures, Props or Audio folder of the copy (a
+            /// rollback may delete it once it is empty).
+            /// </summary>
+            public bool FolderCreated;
             /// <summary>Lower-case hex SHA-256 of the copy.</summary>
             public string Sha256;
             /// <summary>
@@ -79,7 +84,10 @@
             }
         }
 
-        /// <summary>What a rollback deleted (file names) and what it could not.</summary>
+        /// <summary>
+        /// What a rollback deleted (file names, then "the empty folder Assets/..." when the import
+        /// had made that folder) and what it could not.
+        /// </summary>
         public sealed class RollbackReport
         {
             public List<string> Deleted = new List<string>();
@@ -700,6 +708,9 @@
             // any folder is created.
             SandboxPath.RequireFolderInsideMod(modRoot, folder, "import_asset (Assets/" + d.SubFolder + ")");
             SandboxPath.RequireInsideMod(modRoot, d.FullPath, "import_asset (the copy)");
+            // Captured before the call, so the cleanup and Rollback can tell a folder this import
+            // made from one that was already there.
+            bool folderCreated = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             bool created = false;
             try
@@ -745,7 +756,7 @@
                 string bad = CheckContent(again, copy, limits);
                 if (bad != null)
                     throw new IOException("the copy fails the checks (" + bad + ")");
-                return new Created { Destination = d, FileCreated = true, Sha256 = copySha, Bytes = copy.Length };
+                return new Created { Destination = d, FileCreated = true, FolderCreated = folderCreated, Sha256 = copySha, Bytes = copy.Length };
             }
             catch (Exception e)
             {
@@ -756,6 +767,17 @@
                 {
                     try { File.Delete(d.FullPath); cleaned = "the partial copy was deleted"; }
                     catch (Exception de) { cleaned = "the partial copy could not be deleted (" + de.Message + ")"; }
+                }
+                // The folder may be new even when the copy was never begun, so it is handled apart
+                // from the file.
+                if (folderCreated)
+                {
+                    try
+                    {
+                        if (DeleteFolderIfEmpty(d.AssetsFolder, folder))
+                            cleaned += ", and the new folder Assets/" + d.SubFolder + " was removed";
+                    }
+                    catch (Exception fe) { cleaned += ", but the new folder Assets/" + d.SubFolder + " could not be removed (" + fe.Message + ")"; }
                 }
                 // Any failure in the try block, including the verification throws above, is
                 // reported as IMPORT_FAILED with sourceTouched false.
@@ -774,8 +796,25 @@
         }
 
         /// <summary>
+        /// Deletes a folder inside the Assets folder when it has no entries; true when it was
+        /// deleted, false when it is gone, in use or elsewhere. Throws when the deletion fails.
+        /// </summary>
+        private static bool DeleteFolderIfEmpty(string assetsFolder, string folder)
+        {
+            // The Assets folder itself is not strictly under itself, so it is never deleted.
+            if (!IsStrictlyUnder(assetsFolder, folder) || !Directory.Exists(folder)) return false;
+            SandboxPath.RequireFolderInsideMod(ModRootOf(assetsFolder), folder, "import_asset (removing an empty folder)");
+            if (Directory.EnumerateFileSystemEntries(folder).Any()) return false;
+            // Not recursive: a file that appears after the look above makes this throw instead of
+            // being deleted.
+            Directory.Delete(folder);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes what an import made: the file when this call created it, the .pmeta when it did
-        /// not exist before; only inside the Assets folder and the sandbox. Never throws.
+        /// not exist before, then the folder when this call created it and it is empty; only inside
+        /// the Assets folder and the sandbox. Never throws.
         /// </summary>
         public static RollbackReport Rollback(Created created)
         {
@@ -816,6 +855,20 @@
                     report.Problems.Add("could not delete " + Path.GetFileName(path) + " (" + e.Message + ")");
                 }
             }
+            // The folder comes last, since it can only be empty once the files are gone; one that
+            // holds anything else stays and is not a problem.
+            if (created.FolderCreated)
+            {
+                try
+                {
+                    if (DeleteFolderIfEmpty(d.AssetsFolder, Path.GetDirectoryName(d.FullPath)))
+                        report.Deleted.Add("the empty folder Assets/" + d.SubFolder);
+                }
+                catch (Exception e)
+                {
+                    report.Problems.Add("could not delete the folder Assets/" + d.SubFolder + " (" + e.Message + ")");
+                }
+            }
             return report;
         }
 
